The treatment plan report is harder to maintain than it needs to be. Its two constructors repeat the patient loading. The chart panel switch spells out both panels twice, and the rule for when a plan row counts as the whole tooth is buried inside a loop. The tooth drawing code keeps re-reading the same cell and rebuilding control names from one another. Please simplify these parts so that each fact is stated once and each rule can be read on its own. The printed report, its table and the public constructors must behave exactly as they do today.

Nothing here prints the wrong thing as far as I can tell from the code; the trouble is repetition. The same patient load, the same cell read and the same visibility decision are written out several times, so anyone who changes one copy has to find the others. I want each of those stated once, with the report's output held constant.

The longer constructor begins with InitializeComponent and the TPat.GetByPatsNumber call, which is precisely the job of the one that takes only a patient number. Chaining to it with this(PatientNumber) runs those two statements first and in the same order, and then the remaining assignments follow. The signature, including the optional chart and DateStamp parameters, stays put. The report form constructs the report with all five arguments and then calls HideParameters and GetSelectedTreatmentReport, so that code compiles and works as before.

The panel choice sets two booleans in each of two branches, and the second pair is merely the first one inverted. The comment above it already says that exactly one panel is visible, so I would rather have the code say so too: one local holds whether an image was passed, the graphical panel takes that value and the legacy panel takes its negation. With a null chart the legacy panel is visible and the graphical one hidden, as now; with an image it is the other way round.

I keep the picture assignment conditional. Assigning the field unconditionally would be one line shorter, but with a null chart it would overwrite whatever image the picture box got during initialization. That panel is hidden in that case, so it probably would not matter, but a cleanup should not depend on a probability like that.

GetStatus takes a parameter called procCode, yet its body parses the text as an integer and passes it to GetByStatusID. The name points the reader at the wrong thing, so I rename it to statusID and mend the summary to match. I also turn the condition round so that the empty case returns early and the lookup is the plain last statement. An empty string still gives an empty string, and null still reaches int.Parse and throws there. The call in the row-building code is positional, so the rename does not touch it.

The rule for a whole tooth is the part most worth naming. Today it is a four-part condition in the innermost loop: surface "2", a description containing "sealant" or "crown", or no flags at all. It lowercases the description twice and needs a three-line comment to say what it stands for. I move it to a small method, CoversWholeTooth, whose summary carries that explanation, and the loop keeps just the consequence.

The order of the checks matters more than it looks. At present surface "2" short-circuits before the description is read, so a row with surface "2" and a null description passes, while any other row with a null description throws at ToLower. It is tempting to group the two cheap checks, surface and zero flags, ahead of the text checks, but then a row with a null description and zero flags would quietly start to pass. I therefore return early only for surface "2", lowercase the description once, and leave the zero-flags check last.

Two inputs show the rule is unchanged. A row with surface "MO", description "Porcelain Crown" and flags 5 fails the first check, matches "crown" once lowercased, and gets flags of int.MaxValue under both the present lines and the new ones. A row with surface "O", description "Filling" and flags 4 matches nothing and keeps its 4, so it contributes just that bit to the tooth's merged value.

The assignment writes to the caller's own item, not to a copy. That is a side effect I would not choose if I were starting afresh, and I did consider having the new method return the effective flags instead. But the plan list belongs to the caller, and whether anything reads those flags after the report is built still has to be checked. So the write remains, the comment still says it lands on the caller's item, and the predicate itself changes nothing.

The row-building loop indexes TreatmentList[i] for every one of its values and uses the index for nothing else. A foreach over the same list visits the items in the same order, which the comment above it promises, and it lets each value read as plan.EntryDate, plan.Code and so on. I pass the twelve values straight to dt.Rows.Add in place of a temporary object array; the sequence of values is the same, so each one lands in the same column. The flags still come from the per-tooth dictionary and not from the row.

In FillTeeth the tooth cell is converted to a string over and over, and the label's control name is made by stripping "pic" out of the picture's control name. I read the cell once into toothName and build both names from it directly. The filter becomes an early continue for "wm" in any case or an empty string, which is the exact negation of the present condition and removes one level of nesting. The fully qualified control types can go as well, since the file already imports DevExpress.XtraReports.UI.

Take tooth "14" with two rows, "Crown" and "Buildup", and suppose its label starts out empty. Today the first pass looks up "pic14", derives "lbl14" and sets the text to "Crown"; the second pass finds five characters there and makes it "Crown", a line break, "Buildup". The new lines look up the same two names and produce the same text, because the length test is still less than three and the join still uses "\n". The one input on which the label names could differ is a tooth string that itself contains "pic", which the old replacement would have mangled; no tooth identifier plausibly looks like that.

I leave the repeated drawing of a tooth alone. When a tooth has several rows its image is fetched and assigned once per row although the merged flags are identical each time. Grouping the rows would avoid that, but the label needs every row anyway, so it would mean two loops or a grouped one in exchange for a shorter one. That is a question of performance, and it does not make the method easier to read.

Tests should pin down the boundaries and not the structure. The useful cases are a row for each of the four whole-tooth reasons, a row that matches none, a null description both with surface "2" and without it, and two rows on one tooth whose labels stack in list order. Building the report once with an image and once without, and checking both panels' Visible values, covers the constructor. All of these should give the same outcome before and after the cleanup.

@@ -60,10 +60,8 @@
         }
 
         public rptTreatmentPlan(int PatientNumber, List<TreatmentPlanInfo> TreatmentList, bool PrintGraphics, System.Drawing.Image chart = null, bool DateStamp = false)
-        {
-            InitializeComponent();
-            _Patient = TPat.GetByPatsNumber(PatientNumber);
-
+            : this(PatientNumber)
+        {
             _TreatmentList = TreatmentList;
             _PrintGraphics = PrintGraphics;
             _GraphicalChart = chart;
@@ -71,17 +69,11 @@
 
             // Exactly one chart panel is visible: the legacy panel when no image is passed,
             // otherwise the graphical panel showing that image.
-            if (_GraphicalChart is null)
-            {
-                pnlLegacyChart.Visible = true;
-                pnlGraphicalChart.Visible = false;
-            }
-            else
-            {
-                pnlGraphicalChart.Visible = true;
-                pnlLegacyChart.Visible = false;
+            bool hasChartImage = _GraphicalChart != null;
+            pnlGraphicalChart.Visible = hasChartImage;
+            pnlLegacyChart.Visible = !hasChartImage;
+            if (hasChartImage)
                 picGraphicalChart.Image = _GraphicalChart;
-            }
 
             //IExportToFileCabinet
             PatientID = PatientNumber;
@@ -131,16 +123,29 @@
         }
 
         /// <summary>
-        /// An empty code yields an empty status; otherwise the text must parse as an integer status
-        /// ID, or int.Parse throws.
-        /// </summary>
-        string GetStatus(string procCode)
-        {
-            if (procCode != string.Empty)
-                return TDentalTreatmentStatus.GetByStatusID(int.Parse(procCode)).StatusShortDesc;
-            else
+        /// An empty status ID yields an empty status; otherwise the text must parse as an integer,
+        /// or int.Parse throws.
+        /// </summary>
+        string GetStatus(string statusID)
+        {
+            if (statusID == string.Empty)
                 return string.Empty;
 
+            return TDentalTreatmentStatus.GetByStatusID(int.Parse(statusID)).StatusShortDesc;
+        }
+
+        /// <summary>
+        /// A row counts as the whole tooth when its surface is "2", its description contains
+        /// "sealant" or "crown" in any case, or it has no surface flags. The description is not
+        /// read when the surface is "2".
+        /// </summary>
+        bool CoversWholeTooth(TreatmentPlanInfo plan)
+        {
+            if (plan.Surface == "2")
+                return true;
+
+            string desc = plan.Description.ToLower();
+            return desc.Contains("sealant") || desc.Contains("crown") || plan.SurfaceFlags == 0;
         }
 
         System.Data.DataTable GenerateTable(List<TreatmentPlanInfo> TreatmentList)
@@ -169,17 +174,10 @@
 
                 foreach (var item in val)
                 {
-                    // A row with surface "2", a description containing "sealant" or "crown" in any
-                    // case, or no flags counts as the whole tooth, so every flag bit is set on the
-                    // caller's item itself.
-                    if (item.Surface == "2"
-                        || item.Description.ToLower().Contains("sealant")
-                        || item.Description.ToLower().Contains("crown")
-                        || item.SurfaceFlags == 0)
-                    {
+                    // Every flag bit is set on the caller's item itself.
+                    if (CoversWholeTooth(item))
                         item.SurfaceFlags = (ToothSurfaces)int.MaxValue;
 
-                    }
                     // For example, two rows on one tooth with flags 1 and 4 merge to 5, while
                     // adding a crown row to that tooth makes the result int.MaxValue.
                     temp = temp | item.SurfaceFlags ;
@@ -190,23 +188,21 @@
 
             // Rows keep the list order, but the SurfaceFlags column holds the tooth's merged flags
             // rather than the row's own.
-            for (int i = 0; i < TreatmentList.Count; i++)
-            {
-                object[] dtRow = {
-                            TreatmentList[i].EntryDate,
-                            TreatmentList[i].CompletionDate,
-                            TreatmentList[i].Code,
-                            TreatmentList[i].Description,
-                            TreatmentList[i].Tooth,
-                            TreatmentList[i].Surface,
-                            flags[TreatmentList[i].Tooth],
-                            GetStatus(TreatmentList[i].Status),
-                            TreatmentList[i].Amount,
-                            TreatmentList[i].InsurancePortion,
-                            TreatmentList[i].InsuranceDiscount,
-                            TreatmentList[i].PatientPortion
-                             };
-                dt.Rows.Add(dtRow);
+            foreach (var plan in TreatmentList)
+            {
+                dt.Rows.Add(
+                    plan.EntryDate,
+                    plan.CompletionDate,
+                    plan.Code,
+                    plan.Description,
+                    plan.Tooth,
+                    plan.Surface,
+                    flags[plan.Tooth],
+                    GetStatus(plan.Status),
+                    plan.Amount,
+                    plan.InsurancePortion,
+                    plan.InsuranceDiscount,
+                    plan.PatientPortion);
             }
             return dt;
         }
@@ -218,35 +214,28 @@
         /// </summary>
         private void FillTeeth(System.Data.DataTable dt)
         {
-            foreach (System.Data.DataRow tooth in dt.Rows)
-            {
-                if (tooth["Tooth"].ToString().ToLower() != "wm" && tooth["Tooth"].ToString() != string.Empty)
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                string toothName = row["Tooth"].ToString();
+                if (toothName.ToLower() == "wm" || toothName == string.Empty)
+                    continue;
+
+                string surface = TDentalTreatmentPlan.GetToothSurfaceDesc((ToothSurfaces)row["SurfaceFlags"]);
+                var toothIcon = Tooth.ToothImage.GetTooth(GetToothMapping(toothName), surface, false);
+
+                XRPictureBox pic = (XRPictureBox)FindControl("pic" + toothName, true);
+                if (pic != null)
+                    pic.Image = toothIcon;
+
+                XRLabel lbl = (XRLabel)FindControl("lbl" + toothName, true);
+                if (lbl != null)
                 {
-                    string surface = TDentalTreatmentPlan.GetToothSurfaceDesc((ToothSurfaces)tooth["SurfaceFlags"]);
-                    var toothIcon = Tooth.ToothImage.GetTooth(GetToothMapping(tooth["Tooth"].ToString()), surface, false);
-
-                    string ctrlName = @"pic" + tooth["Tooth"]?.ToString();
-                    DevExpress.XtraReports.UI.XRPictureBox pic = (DevExpress.XtraReports.UI.XRPictureBox)FindControl(ctrlName, true);
-                    if (pic != null)
-                        pic.Image = toothIcon;
-
-                    ctrlName = "lbl" + ctrlName.Replace("pic","");
-                    DevExpress.XtraReports.UI.XRLabel lbl = (DevExpress.XtraReports.UI.XRLabel)FindControl(ctrlName, true);
-                    if (lbl != null)
-                    {
-                        lbl.Visible = true;
-                        // Text shorter than three characters is replaced; longer text gets the new
-                        // description on a new line, so several procedures on one tooth stack up
-                        // in its label.
-                        if (lbl.Text.Length < 3)
-                        {
-                            lbl.Text = tooth["Desc"].ToString();
-                        }
-                        else
-                        {
-                            lbl.Text = lbl.Text + "\n" + tooth["Desc"];
-                        }
-                    }
+                    string desc = row["Desc"].ToString();
+                    lbl.Visible = true;
+                    // Text shorter than three characters is replaced; longer text gets the new
+                    // description on a new line, so several procedures on one tooth stack up
+                    // in its label.
+                    lbl.Text = lbl.Text.Length < 3 ? desc : lbl.Text + "\n" + desc;
                 }
             }
         }
